The first tutorial and the lobby tiles disagree about when a game may be downloaded. Confirming the tutorial's selection starts a download for every chosen game it supports, even one that is under maintenance, already available or still downloading, while a click on the same tile refuses all three. The tutorial should skip such games and start the rest as it does today, logged in or not. The rule for tile clicks is also written out separately for each of the nine games. Please have it stated once, with every tile click behaving exactly as now, so the rules cannot drift apart again.

The tutorial handler goes through the selected entries and switches on the game id. For TaiXiu, SlotsMari, SlotsHK and SlotMachine it calls SetIsDownloading on the lobby tile and then asks TopManager for the download. Nothing comes between the case label and those two calls. The comment above the loop says as much: unlike the tile click handlers, nothing checks maintenance, availability or a running download.

The click handlers are the opposite. Each one returns at once when its tile has IsMaintenance set, shows the login prompt when ClientConfigs.User is null, opens the game when IsAvailable is true, and starts a download only when IsDownloading is false. That is the policy the lobby wants, and the tutorial is the place that misses it.

The cause is that the policy has no home. It is spelled out in full in nine handlers, for XocDia, TaiXiu, mini poker, VQMM, SlotsMari, SlotsMariHK, the slot machines, Slot33 and dog racing. Only the tile, the opening call and the download call differ between them. Code that starts a download from somewhere else has nothing to call, so it either copies the conditions or does without them, and the tutorial does without.

Take SlotsMari with IsMaintenance true and its tutorial toggle on. Under the present lines the SlotsMari case runs GameXES.SetIsDownloading() and then TopManager.Instance.DownloadSlotsMari, so a game that the server has closed is marked as downloading and fetched. A click on the same tile returns on its first condition. Under the new lines the case asks CanStartDownload(GameXES), gets false and breaks out of the switch before either call, so the tile is left as it was.

The second example is TaiXiu with IsAvailable true, IsMaintenance false and IsDownloading false. Today the tutorial puts that finished tile into the downloading state and requests the bundle again. Until the completion callback arrives, the tile probably no longer counts as available, so the player may lose access to a game they already had. With the new lines CanStartDownload(GameTXM) is false because of availability, and nothing happens. If all three flags are false the answer is true, and SetIsDownloading and DownloadMiniTaiXiu run in the order they have now.

I want two small pieces. CanStartDownload answers the narrow question of whether a tile is free to begin a download: not under maintenance, not available and not already downloading. HandleTileClick carries the whole click policy, takes the tile plus one action to open the game and one to start the download, and uses CanStartDownload for its last branch. The tutorial needs only the first piece, so both paths rest on the same condition.

Sending the tutorial through HandleTileClick would be shorter, but it would be wrong. It would open every selected game that is already available, and it would show the login prompt to a logged-out player. The tutorial checks no user today, and the request is to leave that alone. Separating the two pieces gives the tutorial the download rule without the rest of the click behaviour.

I also considered testing the flags on the entry's own GameDownload once, next to the toggle check. The switch reads GameId and GameIndex from that object but marks GameTXM, GameXES, GameXHK or a GameSLO element. They are probably the same objects, but nothing in these lines guarantees it. Checking the very tile that is about to be marked is safe either way, and it costs one condition per case.

Order matters in the click policy. Maintenance comes before login, so a logged-out player clicking a closed game gets no prompt, and HandleTileClick keeps that sequence. It also calls SetIsDownloading before the download action, as every handler does now. If a download finished synchronously, marking the tile afterwards would overwrite the finished state. CanStartDownload looks at maintenance and availability again after the click path has already ruled them out, which is redundant there but cannot change the outcome.

The calls into TopManager go in as lambdas rather than as method groups on TopManager.Instance. A method group would read Instance while the arguments are being built, even for a click that ends in the maintenance return or the login prompt. With a lambda the singleton is touched only when the branch is taken, which is how the handlers behave today. UnityAction is already used in this class for the dog racing callbacks, so no new import is needed.

Two handlers deserve a closer look. XocDia does two things when it opens, storing "XDG" in ClientConfigs.GameId and showing lobbyRoomView, so its opening action is a small block that keeps both in order. Its download still receives only a progress callback. The slot machine and Slot33 handlers take an index, which the lambdas capture. The list lookup now happens once, while the arguments are evaluated, so an index outside the list still throws before anything else happens.

Compatibility is simple because the public click methods keep their names and parameters. The tests click them by name, for instance OnBtnSlotMachineClicked with 1 and OnBtnSlot33Clicked with 2, and those must resolve and behave as before. The two new methods are private. The tutorial comment becomes false, so it has to describe the skipping instead. The XocDia remarks on the order of checks belong with the shared method, while the other handlers' notes on how their own games load remain true.

DownloadAndOpenSlotsMari is a different matter. The comment in the SlotsMari click handler notes that a download started by a click only marks the tile done, unlike that method, which also opens the game. Whether such direct paths should respect maintenance is a separate decision about what their callers expect, and I leave it out. The click's completion callback therefore stays SlotsMariLoadDone and nothing more.

A test for the tutorial should select several games at once: one under maintenance, one available, one already downloading and one idle. Only the idle one should produce a download request, and the tutorial should still record itself as seen. It should run with no user as well, to pin down that no login prompt appears. For the tiles, I would cover a closed game clicked while logged out, which must stay silent, an open game clicked while logged out, which must prompt, and a second click during a download, which must not start another. Checking one indexed game alongside a plain one would show that the captured index reaches the right tile.

@@ -418,8 +418,8 @@
     {
         // Marks the first tutorial as seen, starts a download for each toggled game in the list,
         // then hides the tutorial page. Only TaiXiu, SlotsMari, SlotsHK and SlotMachine entries
-        // start anything; other game ids fall to default. Unlike the tile click handlers, nothing
-        // checks maintenance, availability or a running download.
+        // start anything; other game ids fall to default. A tile that CanStartDownload rejects
+        // (maintenance, available or already downloading) is skipped. No login is required here.
         PlayerPrefs.SetInt("FirstTutorial", 1);
 
         foreach (LobbyTutorialSelectedGame o in lstLobbyTutorialSelectedGame)
@@ -429,24 +429,32 @@
                 switch (o.GameDownload.GameId)
                 {
                     case GameEnum.TaiXiu:
+                        if (!CanStartDownload(GameTXM))
+                            break;
                         GameTXM.SetIsDownloading();
                         TopManager.Instance.DownloadMiniTaiXiu(
                             DownloadingMiniTaiXiuCallback,
                             MiniTaiXiuLoadDone);
                         break;
                     case GameEnum.SlotsMari:
+                        if (!CanStartDownload(GameXES))
+                            break;
                         GameXES.SetIsDownloading();
                         TopManager.Instance.DownloadSlotsMari(
                             DownloadingSlotsMariCallback,
                             SlotsMariLoadDone);
                         break;
                     case GameEnum.SlotsHK:
+                        if (!CanStartDownload(GameXHK))
+                            break;
                         GameXHK.SetIsDownloading();
                         TopManager.Instance.DownloadSlotsMariHK(
                             DownloadingSlotsMariHKCallback,
                             SlotsMariHKLoadDone);
                         break;
                     case GameEnum.SlotMachine:
+                        if (!CanStartDownload(GameSLO[o.GameDownload.GameIndex]))
+                            break;
                         // The entry's GameIndex selects both the GameSLO tile and the slot machine
                         // to download; the wrapper delegate passes the finished index on to
                         // SlotMachineLoadDone.
@@ -620,36 +628,54 @@
     }
 
     ////////////////////////////////////////////////////////////
+    // Shared tile rules
+
+    /// <summary>
+    /// True when a download may begin for the tile: it is not under maintenance, not available yet
+    /// and not downloading already. Used by the tile clicks and the first tutorial.
+    /// </summary>
+    private bool CanStartDownload(GameDownload tile)
+    {
+        return !tile.IsMaintenance && !tile.IsAvailable && !tile.IsDownloading;
+    }
+
+    /// <summary>
+    /// Runs a click on a game tile. Maintenance is checked first, so a logged-out user clicking a
+    /// tile under maintenance gets no login prompt. An available game is opened; otherwise the
+    /// tile is marked and its download starts. A click during a download does nothing.
+    /// </summary>
+    private void HandleTileClick(GameDownload tile, UnityAction openGame, UnityAction startDownload)
+    {
+        if (tile.IsMaintenance)
+            return;
+        if (ClientConfigs.User == null)
+        {
+            ShowPopUpLogin();
+        }
+        else if (tile.IsAvailable)
+        {
+            openGame();
+        }
+        else if (CanStartDownload(tile))
+        {
+            tile.SetIsDownloading();
+            startDownload();
+        }
+    }
+
+    ////////////////////////////////////////////////////////////
     // Xoc Dia Game
     public void OnBtnXocDiaClicked()
     {
-        // Maintenance is checked first, so a logged-out user clicking a tile under maintenance
-        // gets no login prompt.
-        if (this.GameXDG.IsMaintenance)
-            return;
-        if (ClientConfigs.User != null)
-        {
-            // Available: the game id is stored and the room dialog opens. Not yet downloading: the
-            // tile is marked and the download starts. A click during a download does nothing.
-            if (this.GameXDG.IsAvailable)
-            {
+        // Opening stores the game id and shows the room dialog. The download gets only a progress
+        // callback; within this class the tile is marked done only when XocDiaDownloadDone is
+        // called.
+        HandleTileClick(this.GameXDG,
+            () => {
                 ClientConfigs.GameId = "XDG";
                 lobbyRoomView.ShowDialog();
-            }
-            else if (!this.GameXDG.IsDownloading)
-            {
-                this.GameXDG.SetIsDownloading();
-
-                // Only a progress callback is passed; within this class the tile is marked done
-                // only when XocDiaDownloadDone is called.
-                TopManager.Instance.DownloadXocDia(
-                    DownloadingXocDiaCallback);
-            }
-        }
-        else
-        {
-            ShowPopUpLogin();
-        }
+            },
+            () => TopManager.Instance.DownloadXocDia(DownloadingXocDiaCallback));
     }
 
     private void DownloadingXocDiaCallback(int percent)
@@ -670,27 +696,9 @@
     {
         // Same gate order as XocDia; an available game opens through TopManager, otherwise the
         // download runs with MiniTaiXiuLoadDone as its completion callback.
-        if (this.GameTXM.IsMaintenance)
-            return;
-        if (ClientConfigs.User != null)
-        {
-            if (this.GameTXM.IsAvailable)
-            {
-                TopManager.Instance.ShowGameMiniTaiXiu();
-            }
-            else if (!this.GameTXM.IsDownloading)
-            {
-                this.GameTXM.SetIsDownloading();
-
-                TopManager.Instance.DownloadMiniTaiXiu(
-                    DownloadingMiniTaiXiuCallback, 
-                    MiniTaiXiuLoadDone);
-            }
-        }
-        else
-        {
-            ShowPopUpLogin();
-        }
+        HandleTileClick(this.GameTXM,
+            () => TopManager.Instance.ShowGameMiniTaiXiu(),
+            () => TopManager.Instance.DownloadMiniTaiXiu(DownloadingMiniTaiXiuCallback, MiniTaiXiuLoadDone));
     }
 
     private void DownloadingMiniTaiXiuCallback(int percent)
@@ -709,27 +717,9 @@
     {
         // Same maintenance, login, available and downloading flow as the other tiles, here for the
         // mini poker tile.
-        if (this.GamePKM.IsMaintenance)
-            return;
-        if (ClientConfigs.User != null)
-        {
-            if (this.GamePKM.IsAvailable)
-            {
-                TopManager.Instance.ShowGameMiniPoker();
-            }
-            else if (!this.GamePKM.IsDownloading)
-            {
-                this.GamePKM.SetIsDownloading();
-
-                TopManager.Instance.DownloadMiniPoker(
-                    DownloadingMiniPokerCallback,
-                    MiniPokerLoadDone);
-            }
-        }
-        else
-        {
-            ShowPopUpLogin();
-        }
+        HandleTileClick(this.GamePKM,
+            () => TopManager.Instance.ShowGameMiniPoker(),
+            () => TopManager.Instance.DownloadMiniPoker(DownloadingMiniPokerCallback, MiniPokerLoadDone));
     }
 
     private void DownloadingMiniPokerCallback(int percent)
@@ -748,27 +738,9 @@
     public void OnBtnVQMMClicked()
     {
         // Same flow again, for the VQMM tile.
-        if (this.GameVQMM.IsMaintenance)
-            return;
-        if (ClientConfigs.User != null)
-        {
-            if (this.GameVQMM.IsAvailable)
-            {
-                TopManager.Instance.ShowGameVQMM();
-            }
-            else if (!this.GameVQMM.IsDownloading)
-            {
-                this.GameVQMM.SetIsDownloading();
-
-                TopManager.Instance.DownloadVQMM(
-                    DownloadingVQMMCallback, 
-                    VQMMLoadDone);
-            }
-        }
-        else
-        {
-            ShowPopUpLogin();
-        }
+        HandleTileClick(this.GameVQMM,
+            () => TopManager.Instance.ShowGameVQMM(),
+            () => TopManager.Instance.DownloadVQMM(DownloadingVQMMCallback, VQMMLoadDone));
     }
 
     private void DownloadingVQMMCallback(int percent)
@@ -816,27 +788,9 @@
     {
         // Unlike DownloadAndOpenSlotsMari, a download started by this click only marks the tile
         // done and does not open the game.
-        if (this.GameXES.IsMaintenance)
-            return;
-        if (ClientConfigs.User != null)
-        {
-            if (this.GameXES.IsAvailable)
-            {
-                TopManager.Instance.ShowGameSlotsMari(DownloadingSlotsMariCallback);
-            }
-            else if (!this.GameXES.IsDownloading)
-            {
-                this.GameXES.SetIsDownloading();
-
-                TopManager.Instance.DownloadSlotsMari(
-                    DownloadingSlotsMariCallback, 
-                    SlotsMariLoadDone);
-            }
-        }
-        else
-        {
-            ShowPopUpLogin();
-        }
+        HandleTileClick(this.GameXES,
+            () => TopManager.Instance.ShowGameSlotsMari(DownloadingSlotsMariCallback),
+            () => TopManager.Instance.DownloadSlotsMari(DownloadingSlotsMariCallback, SlotsMariLoadDone));
     }
 
     private void DownloadingSlotsMariCallback(int percent)
@@ -874,25 +828,9 @@
     public void OnBtnSlotsMariHKClicked()
     {
         // Same gating as the SlotsMari tile; a finished download only marks the HK tile done.
-        if (this.GameXHK.IsMaintenance)
-            return;
-        if (ClientConfigs.User != null)
-        {
-            if (this.GameXHK.IsAvailable)
-            {
-                TopManager.Instance.ShowGameSlotsMariHK(DownloadingSlotsMariHKCallback);
-            }
-            else if (!this.GameXHK.IsDownloading)
-            {
-                this.GameXHK.SetIsDownloading();
-
-                TopManager.Instance.DownloadSlotsMariHK(DownloadingSlotsMariHKCallback, SlotsMariHKLoadDone);
-            }
-        }
-        else
-        {
-            ShowPopUpLogin();
-        }
+        HandleTileClick(this.GameXHK,
+            () => TopManager.Instance.ShowGameSlotsMariHK(DownloadingSlotsMariHKCallback),
+            () => TopManager.Instance.DownloadSlotsMariHK(DownloadingSlotsMariHKCallback, SlotsMariHKLoadDone));
     }
 
     private void DownloadingSlotsMariHKCallback(int percent)
@@ -947,30 +885,10 @@
     public void OnBtnSlotMachineClicked(int index)
     {
         // The index must be a valid GameSLO position, or the list access throws.
-        if (this.GameSLO[index].IsMaintenance)
-            return;
-        if (ClientConfigs.User != null)
-        {
-            if (this.GameSLO[index].IsAvailable)
-            {
-                ShowGameSlotMachineSelectRoom(index);
-            }
-            else if (!this.GameSLO[index].IsDownloading)
-            {
-                this.GameSLO[index].SetIsDownloading();
-
-                // SlotMachineLoadDone is passed directly because it already takes the finished
-                // index.
-                TopManager.Instance.DownloadSlotMachine(
-                    index,
-                    DownloadingSlotMachineCallback, 
-                    SlotMachineLoadDone);
-            }
-        }
-        else
-        {
-            ShowPopUpLogin();
-        }
+        // SlotMachineLoadDone is passed directly because it already takes the finished index.
+        HandleTileClick(this.GameSLO[index],
+            () => ShowGameSlotMachineSelectRoom(index),
+            () => TopManager.Instance.DownloadSlotMachine(index, DownloadingSlotMachineCallback, SlotMachineLoadDone));
     }
 
     private void DownloadingSlotMachineCallback(int percent, int index)
@@ -1018,28 +936,9 @@
     {
         // Same gating as the slot machine tiles, but an available Slot33 game opens directly
         // through TopManager with no room popup.
-        if (this.GameSL3[index].IsMaintenance)
-            return;
-        if (ClientConfigs.User != null)
-        {
-            if (this.GameSL3[index].IsAvailable)
-            {
-                TopManager.Instance.ShowGameSlot33(index, DownloadingSlot33Callback);
-            }
-            else if (!this.GameSL3[index].IsDownloading)
-            {
-                this.GameSL3[index].SetIsDownloading();
-
-                TopManager.Instance.DownloadSlot33(
-                    index,
-                    DownloadingSlot33Callback, 
-                    Slot33LoadDone);
-            }
-        }
-        else
-        {
-            ShowPopUpLogin();
-        }
+        HandleTileClick(this.GameSL3[index],
+            () => TopManager.Instance.ShowGameSlot33(index, DownloadingSlot33Callback),
+            () => TopManager.Instance.DownloadSlot33(index, DownloadingSlot33Callback, Slot33LoadDone));
     }
 
     private void DownloadingSlot33Callback(int percent, int index)
@@ -1068,25 +967,9 @@
     {
         // Dog racing loads and downloads through LoadAssetBundle directly rather than through
         // TopManager.
-        if (this.GameDRG.IsMaintenance)
-            return;
-        if (ClientConfigs.User != null)
-        {
-            if (this.GameDRG.IsAvailable)
-            {
-                ShowGameDogRacing();
-            }
-            else if (!this.GameDRG.IsDownloading)
-            {
-                this.GameDRG.SetIsDownloading();
-
-                DownloadDogRacing(DownloadingDogRacingCallback, DogRacingLoadDone);
-            }
-        }
-        else
-        {
-            ShowPopUpLogin();
-        }
+        HandleTileClick(this.GameDRG,
+            () => ShowGameDogRacing(),
+            () => DownloadDogRacing(DownloadingDogRacingCallback, DogRacingLoadDone));
     }
 
     private void ShowGameDogRacing()
